When an app's stored dropdown value is no longer among the possible values, the dropdown comes up with nothing selected. The user cannot tell what was configured, and in edit mode the result string is null instead of the stored value.

Keep such a value visible and selected as an extra last entry, with a readable name where one is known, and let views tell that the selected entry is no longer offered. It should then count as the selected key everywhere, including the edit result. Clearing the parameter should remove the extra entry. Empty stored values and unmatched fallbacks stay unselected.

The constructor resolves the initial selection in two branches. If `valueInfo.CurrentValue` is not null, it looks for an entry whose key equals it; only if it is null does the marked-up fallback get a chance. The existing comment is candid about the gap: a non-null current value wins even if no entry matches, and then the default pair with a null key stays selected. So a stored value that has dropped out of the possible values blocks the fallback and also leaves no trace of itself.

Take a parameter whose possible values are Fast and Slow, with a stored value of Turbo. Today `FirstOrDefault` finds nothing and `foundValue` is the default pair. Assigning that to `SelectedValue` does nothing either, because the setter compares keys and null equals null. The view gets two entries and no selection, which looks just like a parameter that was never configured. The header comment says the selected key becomes the result string in edit mode, so entering edit mode without picking anything yields null, and Turbo is probably lost on save.

I could fall through to the fallback when the current value has no match. That would be a small change, but it quietly swaps one configured value for another, which is arguably worse than showing nothing. The user should see what is stored and decide. Giving the stored value its own entry does that, and it keeps the rule that a non-null current value beats the fallback.

The simplest way to do it would be to append the pair to `_dropDownValues`. I prefer a separate nullable field, `_unavailableValue`. `ClearValue` looks up the fallback in `_dropDownValues`, and if the stale pair lived there, a fallback that happened to equal it would select it again right when the user asked for a reset. Keeping it apart means the lookup only sees values that are really offered, and removal is just setting the field to null.

`DropDownValues` then has two cases. Without an unavailable value it returns `_dropDownValues` exactly as before, so ordinary parameters see the same list object. With one, it returns a new list holding the offered values followed by the extra pair. Putting it last leaves the offered entries in their current positions. Building a fresh list also helps when the entry disappears: a binding that is told the property changed receives a different reference, whereas mutating one plain `List` in place could leave a view showing old items.

The display text needs some care. For the deployment method type, the constructor filters `DeploymentBehaviorItem.All()` by the possible values, so a behavior can be excluded and still have a proper `Display`. I look it up by its value text and use that name. For other types I show the stored text itself. A translation might still exist under the parameter name and value, but what `Translations.GetValue` does with a missing key would have to be checked first, and a value nobody offers any more is exactly the one likely to lack a translation. So Turbo appears as Turbo.

A plain extra entry would look like any valid choice, so views need something to bind a marker to. `IsSelectedValueUnavailable` is true while the selected key is the key of the extra entry. That key cannot collide with an offered one, since the entry is only created when no offered key matched. The setter raises a change notification for this property right after the one for `SelectedValue`, so moving from Turbo to Fast switches the marker off and moving back switches it on. I do not add wording such as a suffix to the display, because that would be untranslated text in a translated list.

An empty stored string is a separate case. If an entry has an empty key it matches as it does now. If none does, an extra entry would be a blank row flagged as unavailable, which tells the user nothing, so I only create one when the value has at least one character. Matching also stays case-sensitive, so a stored fast next to an offered Fast gets its own entry. I think that is honest, because the two strings are different to the present comparison as well.

Clearing depends on order. `ClearValue` first moves the selection to the fallback, while the extra entry is still in the list, and only then drops the entry and announces `DropDownValues`. Doing it the other way round would briefly leave a view with a selected item missing from its items, and some controls respond to that by writing an empty selection back. The second `SelectedValue` notification already in that method now comes after the list change, which gives the view a chance to settle on the right item. If the fallback is not offered, the selection ends at the null key, as before.

Choosing another value without clearing does not remove the entry. I want a user who picks Fast by mistake to be able to go back to Turbo, and a list that shrinks as a side effect of choosing would be surprising. Only an explicit reset says that the stored value is no longer wanted.

There are consequences beyond the list. With Turbo selected at construction, the setter now takes its change path: it notifies, passes Turbo to the activation manager and reports a parameter value change, where previously nothing fired. Dependent parameters are therefore judged against the value that is really stored, which is probably what their activation rules expect. The constructor's parameters do not change, so `AppConfigurationViewModel`, which creates this view model with a meta parameter, context, translations, value info and control info, needs no adjustment.

Tests should pin the Turbo case first: three entries with Turbo last, Turbo selected, the flag true, and Turbo as the result in edit mode. After clearing with a fallback that resolves to Slow, there should be two entries, Slow selected and the flag false. Others should cover an excluded deployment behavior showing its `Display`, an empty stored value leaving nothing selected, a matching value giving no extra entry, and an unmatched fallback with a null current value still selecting nothing. A last one should pick Fast and return to Turbo, checking the flag and its notification each time.

@@ -1,7 +1,9 @@
 /*
  * Presents an app parameter as a list of key/display pairs and tracks the chosen pair. The
  * constructor builds the list from deployment behaviors or from translated possible values. It
- * then selects the entry matching the current value, or else the marked-up fallback. A selection
+ * then selects the entry matching the current value, or else the marked-up fallback. A current
+ * value that is no longer among the possible values gets an extra entry at the end of the list,
+ * which views can recognize as unavailable and which stays until the value is cleared. A selection
  * change notifies views, passes the new key to the activation manager that holds dependent
  * parameters, and reports a parameter value change. Only in edit mode does the selected key become
  * the result string.
@@ -18,6 +20,10 @@
     public class AppDropdownParameterViewModel : AppParameterViewModel, IAppActivationParameter
     {
         private KeyValuePair<string, string> _selectedValue;
+
+        // The entry for a current value that the possible values do not contain. It is kept apart
+        // from _dropDownValues so that the fallback lookup only sees values that are offered.
+        private KeyValuePair<string, string>? _unavailableValue;
 
         private readonly AppActivationParameterManager<string> _activationParameterManager = new AppActivationParameterManager<string>();
         private readonly List<KeyValuePair<string, string>> _dropDownValues = new List<KeyValuePair<string, string>>();
@@ -59,11 +65,18 @@
 
             KeyValuePair<string, string> foundValue = default;
             // A non-null current value wins even if no entry matches it, and the fallback is used
-            // only when the current value is null. With no match, the default pair with a null key
-            // stays selected.
+            // only when the current value is null. A current value without a match gets an entry of
+            // its own. If it is empty, or if the fallback has no match, the default pair with a
+            // null key stays selected.
             if (valueInfo.CurrentValue != null)
             {
                 foundValue = _dropDownValues.FirstOrDefault(x => x.Key == valueInfo.CurrentValue);
+
+                if (foundValue.Key == null && valueInfo.CurrentValue.Length > 0)
+                {
+                    foundValue = CreateUnavailableValue(valueInfo.CurrentValue, controlInfo);
+                    _unavailableValue = foundValue;
+                }
             }
             else if (valueInfo.FallbackValue != null)
             {
@@ -75,7 +88,26 @@
         #endregion
 
         #region Public Properties
-        public IEnumerable<KeyValuePair<string, string>> DropDownValues => _dropDownValues;
+        public IEnumerable<KeyValuePair<string, string>> DropDownValues
+        {
+            get
+            {
+                if (!_unavailableValue.HasValue)
+                {
+                    return _dropDownValues;
+                }
+
+                // The unavailable entry comes last, so the offered values keep their positions.
+                return new List<KeyValuePair<string, string>>(_dropDownValues)
+                {
+                    _unavailableValue.Value
+                };
+            }
+        }
+
+        // True while the selected entry is the one for a current value that is no longer offered.
+        public bool IsSelectedValueUnavailable =>
+            _unavailableValue.HasValue && _unavailableValue.Value.Key == SelectedValue.Key;
 
         public KeyValuePair<string, string> SelectedValue
         {
@@ -88,6 +120,7 @@
                 {
                     _selectedValue = value;
                     OnPropertyChanged(nameof(SelectedValue));
+                    OnPropertyChanged(nameof(IsSelectedValueUnavailable));
 
                     _activationParameterManager.NotifyDependentParameters(value.Key);
                     OnParameterValueChanged();
@@ -122,10 +155,40 @@
         #region Protected Methods
         protected override void ClearValue()
         {
+            // The selection moves away first, so the unavailable entry is never removed while it is
+            // still selected.
             SelectedValue = _dropDownValues.FirstOrDefault(x => x.Key == MarkupValue(FallbackValue));
+            RemoveUnavailableValue();
             OnPropertyChanged(nameof(SelectedValue));
             IsInEditMode = false;
         }
         #endregion
+
+        #region Private Methods
+        private static KeyValuePair<string, string> CreateUnavailableValue(string currentValue, ParameterControlInfo controlInfo)
+        {
+            string display = null;
+            if (controlInfo.DataType == ParameterControlInfo.ParameterDataType.DeploymentMethod)
+            {
+                // A behavior that is missing from PossibleValues can still have a display name.
+                display = DeploymentBehaviorItem.All()
+                    .Where(x => x.Value.ToString() == currentValue)
+                    .Select(x => x.Display)
+                    .FirstOrDefault();
+            }
+
+            // Without a known display name the stored text itself is shown.
+            return new KeyValuePair<string, string>(currentValue, display ?? currentValue);
+        }
+
+        private void RemoveUnavailableValue()
+        {
+            if (_unavailableValue.HasValue)
+            {
+                _unavailableValue = null;
+                OnPropertyChanged(nameof(DropDownValues));
+            }
+        }
+        #endregion
     }
 }
